Everything that sets one frame prefab apart from another when a photo is mounted is spread through SetPhoto. The glass part name, the outline's side count and the share of the glass the photo fills are each chosen by a separate check on the prefab name, with a long depth search in between. Supporting or correcting a frame means finding every check, and missing one silently gives the wrong shape or size. Each frame's mounting details should be readable in one place, and SetPhoto should be easier to follow. Every frame must show its photo exactly as it does today.

SetPhoto reads the editor prefab name into slug and then asks about it in three unrelated spots. The first picks the name of the glass child, the second picks the number of sides for the photo outline, and the third, further down, picks how much of the glass extents the photo covers. Each is a ternary with its own fallback, so the description of a single frame exists only as the sum of three expressions that never refer to each other.

The fallbacks are what make this awkward. Frame1 is named in the glass and sides checks but not in the extents one, where it falls through to 0.94. Frame3 is the reverse: it appears only in the extents check, and gets its glass name "frame2" and its four sides by falling through the other two. A reader who searches for Frame3 finds 0.78 and nothing else, and it is easy to take "frame2" for something to do with the Frame2 prefab, whose glass is actually called "Body_05".

Between those checks sits the depth search, which walks every mesh part, moves its eight bounding-box corners into the glass's local space and keeps the largest z. It is a self-contained calculation: it needs the glass and yields one float. Inlined, it separates the glass lookup from the side count and pushes the extents check still further from both, which is a large part of why the frame differences are hard to see together.

I want one private lookup, MountFor, that takes the prefab name and returns the glass name, the side count and the fill. A switch expression gives one row per frame, and Frame3 gets a row of its own even though it shares two values with the default. The default row stays because the present code accepts any name: something other than the three known ones gets "frame2", 4 and 0.94, and that has to keep working.

I considered a small struct or a serialized asset for these values. A struct adds a type and a constructor for three values that are unpacked once, on the spot, so a named tuple is enough. Moving the values into an asset or onto the prefabs would spread the change beyond this component and turn a tidy-up into a data migration. Keeping the ternaries and merely placing them side by side would still leave each frame's description split across three fallbacks.

The depth search becomes FrontDepth, taking the glass MeshFilter. It has to start from the glass mesh's own bounds.max.z, as the present code does, rather than from negative infinity. The walk also visits the glass itself, so the result would be nearly the same either way, but a trip through world space and back can round slightly below the starting value. Keeping the same seed and the same Mathf.Max means the same number comes out.

The filter in that walk matters too. It skips "Desk frame kickstand" and "Framed photograph", the second being the name given to the photo surface object itself. Unity keeps a destroyed object around until the end of the frame, and the search includes inactive children, so when one photo replaces another the old surface is probably still found there. Without the skip, each replacement could sit a hair further forward than the last. Today that literal is typed once in the filter, once for the mesh and once for the GameObject, and nothing links them. A single constant, SurfaceName, ties the filter to the object it must recognise, and the text itself does not change.

Take Frame3 with glass extents of 0.5 by 0.5. The present lines fall through to "frame2" for the glass and 4 for the sides, then match on 0.78, so the scaled extents are 0.39 by 0.39. With the lookup, the Frame3 row yields "frame2", 4 and 0.78 together, and the multiplication again gives 0.39 by 0.39. For Frame1 with the same glass, both versions find "Body_06", use 8 sides and arrive at 0.47 by 0.47.

For depth, suppose the glass mesh has a bounds.max.z of 0.02 and one rim part has a corner that lands at 0.05 in the glass's space. The present loop raises surfaceZ from 0.02 to 0.05, and the centre vertex is placed at 0.05 plus 0.00001. FrontDepth returns 0.05 from the same steps, and the vertex still receives the same small offset, which stays where the vertices are built. If no part reaches past the glass, both give 0.02.

Order of work stays as it is. ClearSurface still runs before texture is assigned, the prefab name is read after that, and First still throws when no child mesh carries the expected name, since that lookup remains in SetPhoto with its comment. Working out the side count a little earlier has no effect, because it depends only on the name. I keep the local called sides so the vertex, uv and triangle arrays are sized exactly as before.

Callers should notice nothing. HQFramePhotoPicker adds this component to a target when it is missing, and HomeEditorManager reuses or adds it on a cloned object; neither depends on how the mounting values are chosen. SetPhoto keeps its signature and its results, and the new members are private. The two language features involved, switch expressions and tuple deconstruction, are supported by the Unity versions that offer FindFirstObjectByType, which this class already relies on.

A test should pin the four cases by name: Frame1, Frame2, Frame3 and one unknown prefab, checking the vertex count of the resulting mesh (9, 65, 5 and 5) and its width relative to the glass for the square ones. A second check should set a photo twice on the same frame within one frame of play and compare the surface depth, which guards the name shared by the filter and the surface. A third should place a part in front of the glass, rotated or offset, and confirm that the photo ends up just ahead of it.

@@ -20,6 +20,24 @@
     /// </summary>
     PolaroidPhotoManager gallery;
 
+    /// <summary>
+    /// Name of the photo surface and its mesh; FrontDepth skips parts that carry it.
+    /// </summary>
+    const string SurfaceName = "Framed photograph";
+
+    /// <summary>
+    /// How a photo is mounted in each frame prefab: the name of the glass child, the number of
+    /// sides of the photo's outline, and the share of the glass extents the photo fills.
+    /// Frame1 gets an octagon, Frame2 a near-circle, and the rest a square.
+    /// </summary>
+    static (string glassName, int sides, float fill) MountFor(string slug) => slug switch
+    {
+        "Frame1" => ("Body_06", 8, 0.94f),
+        "Frame2" => ("Body_05", 64, 0.94f),
+        "Frame3" => ("frame2", 4, 0.78f),
+        _ => ("frame2", 4, 0.94f),
+    };
+
     public bool SetPhoto(string path)
     {
         if (!HQWallFurnitureFacing.IsFrame(gameObject)) return false;
@@ -33,36 +51,17 @@
         // Must run before texture is assigned, because ClearSurface destroys the current texture.
         ClearSurface();
         texture = photo;
-        string slug = GetComponent<PlacedObject>().cardID.editorPrefab.name;
+        var (glassName, sides, fill) = MountFor(GetComponent<PlacedObject>().cardID.editorPrefab.name);
         // First throws if no child mesh has the expected name for this frame.
-        var glass = GetComponentsInChildren<MeshFilter>(true).First(f => f.name ==
-            (slug == "Frame1" ? "Body_06" : slug == "Frame2" ? "Body_05" : "frame2"));
+        var glass = GetComponentsInChildren<MeshFilter>(true).First(f => f.name == glassName);
         var bounds = glass.sharedMesh.bounds;
-        float surfaceZ = bounds.max.z;
-        // Every other part's eight bounding-box corners are moved into the glass's local space,
-        // and the largest z becomes the photo depth so the photo sits in front of all of them.
-        foreach (var part in GetComponentsInChildren<MeshFilter>(true).Where(p =>
-            p.name != "Framed photograph" && p.name != "Desk frame kickstand" && p.sharedMesh != null))
-        {
-            var local = part.sharedMesh.bounds;
-            for (int i = 0; i < 8; i++)
-            {
-                var point = local.center + Vector3.Scale(local.extents, new Vector3(
-                    (i & 1) == 0 ? -1 : 1,
-                    (i & 2) == 0 ? -1 : 1,
-                    (i & 4) == 0 ? -1 : 1));
-                surfaceZ = Mathf.Max(surfaceZ, glass.transform.InverseTransformPoint(
-                    part.transform.TransformPoint(point)).z);
-            }
-        }
-        // Frame1 gets an octagon, Frame2 a near-circle, and the rest a square.
-        int sides = slug == "Frame1" ? 8 : slug == "Frame2" ? 64 : 4;
+        float surfaceZ = FrontDepth(glass);
         var vertices = new Vector3[sides + 1];
         var uvs = new Vector2[sides + 1];
         var triangles = new int[sides * 3];
         vertices[0] = new Vector3(bounds.center.x, bounds.center.y, surfaceZ + 0.00001f);
         uvs[0] = Vector2.one * 0.5f;
-        var extents = bounds.extents * (slug == "Frame3" ? 0.78f : 0.94f);
+        var extents = bounds.extents * fill;
         float photoAspect = texture.width / (float)texture.height;
         float mountAspect = extents.x / extents.y;
         // Crops rather than stretches: photo aspect 1.5 on a square mount gives fit (0.667, 1), so
@@ -80,7 +79,7 @@
             // Fan around the centre vertex; the modulo closes the last triangle back to vertex 1.
             triangles[i * 3] = 0; triangles[i * 3 + 1] = i + 1; triangles[i * 3 + 2] = (i + 1) % sides + 1;
         }
-        mesh = new Mesh { name = "Framed photograph", hideFlags = HideFlags.DontSave };
+        mesh = new Mesh { name = SurfaceName, hideFlags = HideFlags.DontSave };
         mesh.vertices = vertices; mesh.uv = uvs; mesh.triangles = triangles;
         mesh.RecalculateNormals(); mesh.RecalculateBounds();
         material = new Material(Shader.Find("Universal Render Pipeline/Lit")) { hideFlags = HideFlags.DontSave };
@@ -89,7 +88,7 @@
         material.SetFloat("_Cull", 0);
         material.SetFloat("_Metallic", 0); material.SetFloat("_Smoothness", 0);
         material.SetColor("_EmissionColor", Color.black); material.DisableKeyword("_EMISSION");
-        surface = new GameObject("Framed photograph", typeof(MeshFilter), typeof(MeshRenderer));
+        surface = new GameObject(SurfaceName, typeof(MeshFilter), typeof(MeshRenderer));
         // worldPositionStays=false keeps the mesh coordinates in the glass's local space, where
         // they were computed.
         surface.transform.SetParent(glass.transform, false);
@@ -99,6 +98,31 @@
         // Subscribes only once; later photos reuse the same subscription.
         if (gallery == null) { gallery = photos; gallery.PhotoDeleted += PhotoDeleted; }
         return true;
+    }
+
+    /// <summary>
+    /// Largest z, in the glass's local space, reached by the glass or any other frame part. A photo
+    /// placed just beyond it sits in front of all of them.
+    /// </summary>
+    float FrontDepth(MeshFilter glass)
+    {
+        float depth = glass.sharedMesh.bounds.max.z;
+        foreach (var part in GetComponentsInChildren<MeshFilter>(true).Where(p =>
+            p.name != SurfaceName && p.name != "Desk frame kickstand" && p.sharedMesh != null))
+        {
+            // The part's eight bounding-box corners are moved into the glass's local space.
+            var local = part.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                var point = local.center + Vector3.Scale(local.extents, new Vector3(
+                    (i & 1) == 0 ? -1 : 1,
+                    (i & 2) == 0 ? -1 : 1,
+                    (i & 4) == 0 ? -1 : 1));
+                depth = Mathf.Max(depth, glass.transform.InverseTransformPoint(
+                    part.transform.TransformPoint(point)).z);
+            }
+        }
+        return depth;
     }
 
     void PhotoDeleted(string path)
